Every restart in these tests goes through a normal quit, and the engine's OnApplicationQuit runs before the fresh run starts. A game that writes everything on quit would pass every restart check, even if it never saves at the moment progress happens. A player whose game is killed or crashes after sleeping would then wake up on the old day.

The restart helper should be able to stop the game without the quit step. The sleep test should then check, with and without a clean quit, that the new calendar day and the cleared notes survive into a fresh run.

QuitAndRestart always calls Application.Quit() before Host.Reset(dataPath). Its comment says this ordering is deliberate, so that any handler that writes on quit does so while the old run still exists. The file's header comment says QuitAndRestart is the only way a test carries state into a fresh run. Together these mean every restart check in the file also passes if the game saves nothing until quit. The helper has no way to check that progress reaches disk when it happens.

The sleep test, SleepingMovesTheCalendarOnADayAndClearsTheNotes, shows the gap clearly. It seeds CurrentDay 4, a month and day, and notes "buy milk". It uses the bed, runs six seconds and reads the prefs back. It never restarts, so it only proves the values were set in FileBasedPrefs in the current run. It does not prove they reached the files under dataPath. Sleeping is the moment a player expects the game to be saved, so this is where a "saves only on quit" game would hurt most.

I am adding an optional crash parameter to QuitAndRestart, defaulting to false. When it is true, the Application.Quit() call is skipped and only Host.Reset(dataPath) and Scenes.Register() run. Existing callers pass nothing and keep the current behaviour exactly. That covers the truck test, which really is about quitting, and the secret dollar test. I keep it a parameter on the existing helper rather than adding a second helper. The reset and re-registration steps must stay identical in both modes, and one method with one branch keeps them from drifting apart.

In the sleep test I add a sixth parameter, bool crash, and run each calendar case both ways. That gives four rows: February 28 and December 31, each with and without a clean quit. The quit rows sharpen the test by adding a real restart. The crash rows pin down that the sleep itself writes to storage.

I wrap the existing prefs read in a local function, Saved, which returns the five-value tuple. The same read is then asserted once before the restart and once after, and the two checks cannot diverge. The local function re-reads FileBasedPrefs on every call. After Host.Reset(dataPath), the prefs are probably loaded fresh from the files, which is what the header comment relies on when it says checks after a restart must have reached dataPath. The existing comment about "?" versus "" still holds for both reads, because the defaults stay the same. A notes key deleted rather than cleared still fails after the restart.

Take month 2 and day 28 as an example. Today the test asserts (5, 3, 1, "Spring", "") in the live run and stops. With the change, the crash=false row asserts that tuple, quits, restarts, and asserts it again. The crash=true row does the same without the quit. If the game kept the new day only in memory and wrote it in an OnApplicationQuit handler, the crash row would read back CurrentDay 4, Month 2, Day 28 and "buy milk". It would then fail, naming the stale tuple. December 31 works the same way with (5, 1, 1, "Winter", "").

One edge case is that the test does not call LoadGameplay after the restart. It only reads prefs, so nothing needs a scene. QuitAndRestart still re-registers scenes, which is harmless. I am not changing the secret dollar test to use crash mode. Whether picking up a dollar writes immediately is a separate rule I have no grounds to assert. Its name talks about the game saving, but that decision should be made on its own. The truck test must keep the normal quit, because its point is what quitting in the vehicle does.

The header comment and the QuitAndRestart summary and inline comment need updating. They currently describe the quit as always happening before the reset. Both should say that crash skips it, so only what was written before the restart survives.

@@ -3,7 +3,8 @@
  * values with FileBasedPrefs and loads a gameplay scene through LoadGameplay. It then drives the
  * scene with Host calls and asserts on progressManager.instance, on scene objects, or on the prefs
  * read back. QuitAndRestart is the only way a test carries state into a fresh run, so anything
- * checked after it must have reached the files under dataPath.
+ * checked after it must have reached the files under dataPath. Passing crash: true skips the
+ * quit, as when the game is killed, so only what was written before that moment survives.
  */
 using System.IO;
 using System.Linq;
@@ -14,13 +15,15 @@
 /// <summary>Saving and loading progress, collectibles and seasons.</summary>
 public class SavingTests : GameTest
 {
-    /// <summary>The player quits (the engine sends OnApplicationQuit) and starts the game again.</summary>
-    void QuitAndRestart()
+    /// <summary>The player quits (the engine sends OnApplicationQuit) and starts the game again.
+    /// With crash set, the game stops without quitting, so no quit handler gets to write.</summary>
+    void QuitAndRestart(bool crash = false)
     {
         // Quit comes before the reset, so any handler that writes on quit does so while the old
-        // run still exists. The reset is given the same dataPath, so the restarted game reads
-        // those same files.
-        Application.Quit();
+        // run still exists. A crash skips it, so the restarted game sees only what earlier code
+        // already wrote. Either way the reset is given the same dataPath, so the restarted game
+        // reads those same files.
+        if (!crash) Application.Quit();
         Host.Reset(dataPath);
         // Scenes are registered again after the reset, before the test's next LoadGameplay.
         Scenes.Register();
@@ -213,9 +216,11 @@
     }
 
     [Theory]
-    [InlineData(2, 28, 3, 1, "Spring")]
-    [InlineData(12, 31, 1, 1, "Winter")]
-    public void SleepingMovesTheCalendarOnADayAndClearsTheNotes(int month, int day, int nextMonth, int nextDay, string season)
+    [InlineData(2, 28, 3, 1, "Spring", false)]
+    [InlineData(2, 28, 3, 1, "Spring", true)]
+    [InlineData(12, 31, 1, 1, "Winter", false)]
+    [InlineData(12, 31, 1, 1, "Winter", true)]
+    public void SleepingMovesTheCalendarOnADayAndClearsTheNotes(int month, int day, int nextMonth, int nextDay, string season, bool crash)
     {
         FileBasedPrefs.SetInt("HasWorked", 1);
         FileBasedPrefs.SetInt("CurrentDay", 4);
@@ -228,9 +233,16 @@
         UseOn(GameObject.Find("Bed"));
         // Six seconds covers the whole sleep sequence before the prefs are read.
         Host.Run(6f);
+        // Saved reads the prefs each time it is called, so the same tuple is checked before and
+        // after the restart.
+        (int, int, int, string, string) Saved() => (FileBasedPrefs.GetInt("CurrentDay", 0), FileBasedPrefs.GetInt("Month", 0), FileBasedPrefs.GetInt("Day", 0), FileBasedPrefs.GetString("Season", ""), FileBasedPrefs.GetString("notes", "?"));
         // CurrentDay goes from 4 to 5. February 28 becomes March 1 in Spring, and December 31
         // wraps to January 1 in Winter. The notes default of "?" makes a deleted key fail, while a
         // key cleared to "" passes.
-        Assert.Equal((5, nextMonth, nextDay, season, ""), (FileBasedPrefs.GetInt("CurrentDay", 0), FileBasedPrefs.GetInt("Month", 0), FileBasedPrefs.GetInt("Day", 0), FileBasedPrefs.GetString("Season", ""), FileBasedPrefs.GetString("notes", "?")));
+        Assert.Equal((5, nextMonth, nextDay, season, ""), Saved());
+        // The sleep must have written the new day to the files under dataPath. With crash set no
+        // quit handler runs, so a day kept only in memory comes back as the old one.
+        QuitAndRestart(crash);
+        Assert.Equal((5, nextMonth, nextDay, season, ""), Saved());
     }
 }
